The device configuration tests only walk each flow one way, so several behaviours a user relies on are never pinned. Button reports are checked in a single pass, so a stale status would go unnoticed. The MDU checks never return to master to see the SNID box shown and tracked again, and never check that typing while standalone leaves the label alone. The HFID check covers only an empty box, not one holding the user's own text. The mitigation check covers only the first message, not later edits. Cover these return paths.

The file holds four facts about the device configuration tab. Each one exercises its flow in a single direction and stops at the first interesting state. That proves the wiring exists, but it leaves the way back and the repeated case unchecked. Those are the cases where state kept between events usually goes wrong.

The button test clicks nine buttons in order and compares the status bar text against "Device Configuration: " plus the code and "<name>_Click". Because every click lands on a fresh button, a tab that reported only the first click of each button, or that kept an old message, could still pass. If I click the same buttons again in reverse order before the form is shown, each click but the first has to overwrite a message that a different button wrote. With btnPrescalerBrowse clicked last in the forward loop, the reverse pass starts with that same button and then moves to btnPrescalerSave. That one must turn "110 btnPrescalerBrowse_Click" into "90 btnPrescalerSave_Click". I keep this pass before form.Show() on purpose. The forward loop shows that these nine buttons report without a visible form, and Open PIB is the one that puts up a dialog once the form is shown. So I do not want to learn whether any other button prompts when visible.

The MDU test covers master, slave and standalone, and it re-enables MDU into slave. It then ends with MDUmaster checked and the label reading "Current mode: MDU master, SNID 0". Two things are never checked. Earlier, switching to slave hides txtSNID, but nothing checks that going back to master shows it again. Nothing checks either that edits resume feeding the label after the slave phase froze it. So after the final master assertion I check that txtSNID.Visible is true again. Then I type "4" and expect "Current mode: MDU master, SNID 4". Today the test stops at SNID 0. With the added lines, a master page stuck on its frozen slave value would fail.

The standalone phase checks only that unchecking EnableMDU gives "Current mode: standalone". The next step empties the box and re-enables MDU. If I type "3" into txtSNID while standalone and assert the label still reads "Current mode: standalone", I pin that standalone never shows an SNID, even a fresh one. This goes before the existing emptying line. The following comment about emptying the box while standalone and getting SNID 0 stays true, because the box is still set to "" before MDU is re-enabled.

I considered splitting the MDU checks into a new fact. But the interesting part is the history: the slave mode chosen earlier, the frozen 9, the empty box counted as 0. A separate fact would have to rebuild all of that. Extending the existing sequence keeps the story in one place, and the comments can follow it.

The HFID test shows that an empty box is refilled with "Telnolix Enabled Product" on a carriage return and on OnLostFocus, and that another key leaves it empty. It never shows the other half of "only an empty box is refilled". A handler that always wrote the default would pass every assertion there, because the box is always empty before each raise. A second fact starts the box at "Bench unit 3" and raises the same three events. The text must survive all of them. Ui.Raise calls the protected handlers directly, so the 'a' key does not type a character. The existing check that the empty box stays "" after 'a' already relies on that, so I can expect the text unchanged after 'a' too.

I make that a new fact rather than extending the old one, because it starts from a different state: a non-empty box. Its name mirrors the existing EmptyHfidIsRefilledOnEnterAndOnLeaving so the pair reads as one rule.

The mitigation test sets the three numeric boxes in the order 2, 3, 1 and checks the single status "Device Configuration: 1 2 3". Its comment explains that the message follows the threshold, operation, power order of the whole PibData. What it does not check is that a second edit keeps the two untouched values. If the tab rebuilt the message from the changed field only, or reset the others, the first message would still look right. A new fact sets threshold 1, operation 2 and power 3, which gives the same "1 2 3". It then changes power to 1 and expects "1 2 1", threshold to 3 and expects "3 2 1", and operation to 1 and expects "3 1 1". Every new value differs from the old one, so each assignment really raises a change, and each message differs from the one before it.

I keep all values inside 1 to 3, the range the existing test already assigns. Each box is only proven to accept its one value, but small numbers next to the proven ones are the least likely to break a NumericUpDown minimum or maximum. I add a new fact instead of extending the old one, because the old one's point is the reordering, which its comment explains. The new one is about later edits.

Edge cases I keep in mind: the reverse pass must use the same buttons and codes arrays so the pairing by position holds. The comment saying code 50 is left out because of the dialog still applies to both passes. In the MDU sequence, the "3" typed while standalone must be replaced by "" before re-enabling, otherwise the later SNID 0 assertion would change. I place the new lines so that does not happen.

The header comment summarises what the file checks, so it gains a sentence. It now says that text already in the HFID box is left alone and that a later mitigation change replaces only its own value. The comment about the master/slave page stays accurate as it is. No production code changes, no existing assertion is loosened, and only calls the file already makes are used: Ui.Click, Ui.Raise, the tab fields, and the status bar and label texts.

@@ -1,8 +1,9 @@
 /*
  * Checks the device configuration tab inside a main form. Its command buttons report "tab: code
  * handler_Click" to the status bar, and the MDU check boxes and SNID box drive the master/slave
- * page label. An empty HFID box is refilled with the default text, and the mitigation control's
- * change reaches the form with all three values.
+ * page label. An empty HFID box is refilled with the default text while text already in it is
+ * left alone, and the mitigation control's change reaches the form with all three values, a
+ * later change replacing only its own value.
  */
 using System.Windows.Forms;
 using FunctionalTabs;
@@ -24,6 +25,14 @@
 				// Open PIB opens a dialog and is tested separately below.
 				int[] codes = { 10, 20, 30, 40, 60, 70, 80, 90, 110 };
 				for (int i = 0; i < buttons.Length; i++)
+				{
+					Ui.Click(buttons[i]);
+					Assert.Equal("Device Configuration: " + codes[i] + " " + buttons[i].Name + "_Click", form.statusBar.Text);
+				}
+
+				// A second pass in reverse order makes each click overwrite a message that another
+				// button wrote, so a stale status cannot pass for a fresh one.
+				for (int i = buttons.Length - 1; i >= 0; i--)
 				{
 					Ui.Click(buttons[i]);
 					Assert.Equal("Device Configuration: " + codes[i] + " " + buttons[i].Name + "_Click", form.statusBar.Text);
@@ -71,6 +80,9 @@
 				// Standalone drops the SNID from the label entirely.
 				tab.EnableMDU.Checked = false;
 				Assert.Equal("Current mode: standalone", mode.Text);
+				// Typing while standalone does not bring an SNID back into the label.
+				tab.txtSNID.Text = "3";
+				Assert.Equal("Current mode: standalone", mode.Text);
 
 				// Emptying the box while standalone and then re-enabling MDU returns to the slave
 				// mode last chosen, with SNID 0. Unlike the edit that kept 7 above, an empty box
@@ -80,6 +92,10 @@
 				Assert.Equal("Current mode: MDU slave, SNID 0", mode.Text);
 				tab.MDUmaster.Checked = true;
 				Assert.Equal("Current mode: MDU master, SNID 0", mode.Text);
+				// Back on master the SNID box is shown again and edits reach the label once more.
+				Assert.True(tab.txtSNID.Visible);
+				tab.txtSNID.Text = "4";
+				Assert.Equal("Current mode: MDU master, SNID 4", mode.Text);
 			}
 		}
 
@@ -100,6 +116,21 @@
 		}
 
 		[Fact]
+		public void NonEmptyHfidIsKeptOnEnterAndOnLeaving()
+		{
+			DeviceConfiguration tab = new DeviceConfiguration();
+			// Only an empty box is refilled. Text already in the box survives a carriage
+			// return, losing focus and any other key.
+			tab.txtUserHFID.Text = "Bench unit 3";
+			Ui.Raise(tab.txtUserHFID, "OnKeyPress", new KeyPressEventArgs('\r'));
+			Assert.Equal("Bench unit 3", tab.txtUserHFID.Text);
+			Ui.Raise(tab.txtUserHFID, "OnLostFocus", System.EventArgs.Empty);
+			Assert.Equal("Bench unit 3", tab.txtUserHFID.Text);
+			Ui.Raise(tab.txtUserHFID, "OnKeyPress", new KeyPressEventArgs('a'));
+			Assert.Equal("Bench unit 3", tab.txtUserHFID.Text);
+		}
+
+		[Fact]
 		public void MitigationChangeReachesMainFormWithThreeValues()
 		{
 			using (MainForm form = new MainForm())
@@ -114,5 +145,26 @@
 				Assert.Equal("Device Configuration: 1 2 3", form.statusBar.Text);
 			}
 		}
+
+		[Fact]
+		public void LaterMitigationChangeReplacesOnlyItsOwnValue()
+		{
+			using (MainForm form = new MainForm())
+			{
+				TelnolixControlPrimatives.MNNMitigationControl control = form.mDeviceConfiguration.mnnMitigationControl;
+				control.nudCorrelThreshold.Value = 1;
+				control.nudNNWMitigateOperation.Value = 2;
+				control.nudOutputPowerLevel.Value = 3;
+				Assert.Equal("Device Configuration: 1 2 3", form.statusBar.Text);
+				// Each further edit sends the whole PibData again, so the two untouched values
+				// stay in their places beside the new one.
+				control.nudOutputPowerLevel.Value = 1;
+				Assert.Equal("Device Configuration: 1 2 1", form.statusBar.Text);
+				control.nudCorrelThreshold.Value = 3;
+				Assert.Equal("Device Configuration: 3 2 1", form.statusBar.Text);
+				control.nudNNWMitigateOperation.Value = 1;
+				Assert.Equal("Device Configuration: 3 1 1", form.statusBar.Text);
+			}
+		}
 	}
 }
